A ranking row puts up one icon for every reward in its entry, however many there are. An entry with a long reward list can crowd or spill out of the row's reward area, and nothing on the row can hold it back. We want each row prefab to be able to set a limit on reward icons. When an entry has more rewards than that, the row should show the first ones and say how many were left out, so players still know there is more. Prefabs that set nothing must look exactly as they do today, and recycled rows must never show a stale count.

The reward part of loadData clears the children of reward_, then walks info.reward.groupItems from the first element to the last and shows one PRIVORACupMatchBoardItem under reward_ for each. The only conditions are that the reward exists and its array is not empty. The number of icons in a row is therefore decided entirely by the data, while the space for them is decided by the prefab, and nothing connects the two.

That is workable while reward lists are short. Once a top rank carries a long one, the icons probably run past the row or shrink until they are hard to read, depending on the layout that sits on reward_. The people who know how many icons fit are those who build the prefab, so the limit belongs with the other serialized fields of the cell. Passing it to loadData would be the wrong home: PRIVORATowerRankBoard calls that method with only the entry from towerInfo_, and it has no reason to know how wide a reward strip is.

Cutting the list silently would be worse than letting it overflow, because a player would read the row as the complete reward. So the limit comes with a text label that reads "+" and the number left out. I make the limit depend on the label: if someone sets a number but forgets to assign the label, every icon still appears. A crowded row is an obvious mistake that gets noticed in the editor, whereas missing rewards with no hint could go unseen for a long time.

The default limit is 0, which means no limit, and any negative value is treated the same way. Existing prefabs have neither field filled in, so they take the path that returns the full count and the loop runs over the same items in the same order as before. The signature of loadData stays as it is, so the board's call and the cell type it hands to its warp list need no attention.

Take an entry with seven reward items on a prefab whose limit is 4 and whose label is assigned. The present loop runs seven times and shows seven icons. With the new lines the total is 7, the shown count is 4, the loop shows items 0 to 3, and the label becomes visible with "+3". On the same prefab an entry with three items gives a total of 3 and a shown count of 3, so three icons appear and the label is hidden. Exactly four items also fit in full, because the limit only takes effect when the total is above it.

Recycling is the case I want to be careful about. A row that has just shown "+3" can be refilled with an entry that has no reward at all, and the existing condition skips the whole block for such an entry. If the label were updated only inside that block, the old count would survive. I work out the total before the condition, taking 0 when info.reward is null, and update the label on every call. The hidden count is then 0 and the label object is switched off. The block itself can simply ask whether there is anything to show.

There is one trap in setting up the prefab. Since reward_ has its children removed on each load, a label placed underneath it would be removed along with the old icons on the first fill. The label has to live beside reward_, not inside it. The code cannot sensibly repair that, so I state it in the label's tooltip, where the person wiring the prefab will meet it. The summary at the top of the class should mention the limit too, as it describes what a row shows.

A test should pin the counts on both sides of the limit: three, four and five items against a limit of 4, expecting three, four and four icons, with the label hidden, hidden and reading "+1". It should also load a long entry and then one with a null reward into the same cell and check that the label goes away. Finally, it should confirm that a limit of 0, and a limit without a label, both show every item.

@@ -2,7 +2,8 @@
  * Fills one ranking row from a PRIVORATowerRankData: a rank number or crown, club name, border and
  * badge, levels, score, a highlight for the player's own club, and reward icons. Each call clears
  * the border and reward children before adding new ones, so a row recycled by the list shows only
- * its current entry.
+ * its current entry. A prefab can limit the number of reward icons; a label then tells how many
+ * rewards of the entry were left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,35 @@
     [SerializeField]
     private RectTransform reward_;
     [SerializeField]
+    [Tooltip("Most reward icons shown in the row. 0 or less shows all of them.")]
+    protected int maxRewardIcons_ = 0;
+    [SerializeField]
+    [Tooltip("Shows how many rewards were left out. Place it outside reward_, whose children are removed on every load. Without it the limit is ignored.")]
+    protected Text hiddenRewards_;
+    [SerializeField]
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_; // 1v1
+
+    // The limit only applies when there is a label to tell the player that rewards were left out.
+    private int getShownRewardCount(int total)
+    {
+        if (maxRewardIcons_ <= 0 || hiddenRewards_ == null)
+        {
+            return total;
+        }
+        return Mathf.Min(total, maxRewardIcons_);
+    }
+
+    // Called on every load, also with 0, so a recycled row does not keep an old count.
+    private void showHiddenRewardCount(int hidden)
+    {
+        if (hiddenRewards_ == null)
+        {
+            return;
+        }
+        hiddenRewards_.gameObject.SetActive(hidden > 0);
+        hiddenRewards_.text = "+" + hidden.ToString();
+    }
+
     public void loadData(PRIVORATowerRankData info)
     {
         // Ranks 1 to 3 show a crown instead of the number, with crowns_[0] for rank 1, crowns_[1]
@@ -61,9 +90,12 @@
         myBg_.SetActive(!(info.clubId == DFCGM.current.PRIVORAPlayerClub.id));
         star_.SetActive(info.clubId == DFCGM.current.PRIVORAPlayerClub.id);
         reward_.PRIVORARemoveAllChildren();
-        if (info.reward != null && info.reward.groupItems.Length != 0)
+        int rewardTotal = info.reward != null ? info.reward.groupItems.Length : 0;
+        int rewardShown = getShownRewardCount(rewardTotal);
+        showHiddenRewardCount(rewardTotal - rewardShown);
+        if (rewardShown != 0)
         {
-            for (int i = 0, n = info.reward.groupItems.Length; i < n; i++)
+            for (int i = 0; i < rewardShown; i++)
             {
                 var item = info.reward.groupItems[i];
                 CMM.current.ui.show<PRIVORACupMatchBoardItem>("Prefabs/UI/Rank/", reward_).loadData(item);
